The achievement popup stays fully visible for a fixed two seconds, however long its title is, so long titles can start fading before players finish reading. Longer titles should stay up longer, within a sensible maximum and tunable in the inspector. Short titles should keep two seconds.

Once the container is activated, the coroutine waits on WaitForSeconds(2f) and then moves on to bringing the music back. That literal is the whole reading time at full visibility, and it takes no account of what the popup says. A two-word title and a full sentence get the same two seconds, and a translation can easily be much longer than the wording the pause was chosen for.

I want the hold to follow the text actually on display, so I measure achievementTitle.text at the moment the hold begins. Simply raising the constant would make every short popup linger, and a separate duration per achievement would ignore differences between languages. Titles of up to 20 characters keep the two-second minimum, each further character adds 0.05 seconds, and the total stops at five seconds. These numbers are public fields beside the existing ones, so a designer can tune them in the inspector; a prefab saved without them should take the initial values. AchievementManager fetches the component and calls SetUp(achievement), and that call needs no change.

A 14-character title waits 2 seconds today. Under the new rule the raw sum is 1.7, which the clamp lifts back to 2. A 44-character title also waits 2 seconds today and would wait 3.2. At 100 characters the raw sum is 7 minus 1, or 6 seconds, and the clamp brings it down to 5. An empty title gives a raw sum of 1 and so also stays at 2.

The call that raises the music by 13 comes after the hold, so the music stays lowered for longer with a long title. That seems right, since the popup is still being presented. Longer holds could also make two popups overlap more often if they are unlocked close together, which still has to be checked in play. A test should pin the hold at exactly 20 characters, at 21, and well past 80, where the maximum is reached.

@@ -18,6 +18,13 @@
 
     public Image[] involvedImages;
     public Text[] involvedTexts;
+
+    // Seconds the popup stays fully visible when the title has at most shortTitleLength characters.
+    public float minHoldTime = 2f;
+    public int shortTitleLength = 20;
+    // Each character beyond shortTitleLength adds this many seconds, up to maxHoldTime in total.
+    public float extraHoldPerCharacter = 0.05f;
+    public float maxHoldTime = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -75,7 +82,16 @@
 
         container.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        // Longer titles need more reading time. The length is taken from the displayed text, so it
+        // follows the current language. For short titles extraCharacters is zero or negative and
+        // the clamp keeps the hold at minHoldTime.
+        int extraCharacters = achievementTitle.text.Length - shortTitleLength;
+        float holdTime = Mathf.Clamp(
+            minHoldTime + extraCharacters * extraHoldPerCharacter,
+            minHoldTime,
+            maxHoldTime);
+
+        yield return new WaitForSeconds(holdTime);
 
         GameManager.instance.audioManager.ChangeMusicVolume(13f, 0.6f);
 
